A scaffold frame standing on a ship can be kept alive by things that are not part of that ship. When something near it is destroyed, its support check accepts any collider touching the flat area under its body, such as a dock or the shore. That check also runs against stale collider positions while the ship moves. On a ship, only the ship's own parts, at their current positions, should hold a frame up.

CheckFeet is the only place that decides whether a frame is removed, and it tries three supports in order. The first is an overlap box under the frame's body, from 0.25 m below to 0.1 m above the origin. Any collider in that box that is not a child of the frame counts as support, and the method stops there. The second and third supports, StandsOnSomething and LongLeg, both look up the frame's Ship and skip hits that fail OnSameShip. So the footing casts already treat a frame on a ship as held only by that ship. The overlap box is the odd one out. Reshape also calls Physics.SyncTransforms on a ship before casting, so the queries see where the ship's colliders are now. CheckFeet does not, and its first query runs against whatever positions physics last synced.

Together these give wrong answers in both directions. Take a frame on a moored ship whose deck planks under it are destroyed, while a dock piece reaches into the box under it. Today the dock collider is the first hit, CheckFeet logs that the frame stands on it and calls Reshape. Reshape's casts ignore the dock, so every post reports "over nothing" and the frame stays as a floating box with no legs. On a ship under way the opposite can happen. The overlap box is placed with the current transform, but the deck's colliders may still sit where they were at the last sync. The box can miss the deck, and the frame may be removed even though it is standing on it.

I want CheckFeet to match the rules Reshape and the casts already follow, not invent new ones. I look up the Ship once at the top of the method. When there is one, I call Physics.SyncTransforms, as Reshape does, and I add the same OnSameShip test to the overlap loop. Syncing once at the top also serves the two cast loops that follow, since they now run after the sync. I considered dropping the overlap step on ships and relying only on the casts. But the overlap box is what holds a frame resting flat on a deck between its post spots, and that must keep working on ships too.

Off a ship nothing changes. GetComponentInParent returns null, no sync happens, and OnSameShip returns true for every collider, so the overlap box accepts exactly what it accepts today, other frames included. Frames on a ship that overlap another frame on the same ship still count it, because both share the Ship parent. The doc comment on CheckFeet says any foreign collider counts, so it needs to say that on a ship only that ship's colliders do.

A test should place a frame on a ship with no deck under it and a foreign static collider inside the overlap box, then call PieceGone. The frame should now fall instead of logging "stands on". A second case should show that a frame on solid ground next to other frames still passes the overlap step as before.

@@ -838,7 +838,8 @@
         /// <summary>
         /// Tries three supports in order. First, any foreign collider overlapping a flat box under
         /// the frame's body, from 0.25 m below to 0.1 m above the origin, counts, other frames
-        /// included. Next, any short footing. Last, any shown long leg that still reaches
+        /// included; on a ship only that ship's colliders count, as for the footing casts, and
+        /// transforms are synced first. Next, any short footing. Last, any shown long leg that still reaches
         /// something. The first success reshapes the frame. With none, the frame is marked as
         /// falling and removed.
         /// </summary>
@@ -849,11 +850,18 @@
             {
                 return;
             }
+            // On a ship the colliders are synced first, so the box and the casts below see where
+            // the ship is now, and only the ship's own colliders hold the frame.
+            Ship ship = GetComponentInParent<Ship>();
+            if (ship != null)
+            {
+                Physics.SyncTransforms();
+            }
             int n = Physics.OverlapBoxNonAlloc(transform.TransformPoint(ScaffoldPiece.Origin + new Vector3(0f, -0.075f, 0f)), new Vector3(0.95f, 0.175f, 0.95f), s_hits, transform.rotation, Mask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < n; i++)
             {
                 var c = s_hits[i];
-                if (c == null || c.transform.IsChildOf(transform))
+                if (c == null || c.transform.IsChildOf(transform) || !OnSameShip(c, ship))
                 {
                     continue;
                 }
